The blink timing test only checks a timer whose end state is on, so a timer that should end dark is never checked. Cover both end states: the blinking while time is left must be the same, and the final state must follow the one requested.

The blink test calls blink.Set(1800, true), steps routine(200) until it returns false, and compares the on/off sequence with "on off off off on on off off off on". Then it asserts that routine returns false and that IsOn is true. The last entry of that sequence and the final assert both come from the end state, and the end state is always true. A BlinkResult that ignores its second argument and ends on would therefore pass. So would one that hard-wires on once time runs out. The false case is the one most likely to break unnoticed, and nothing exercises it.

I could write a second fact with its own copy of the loop. Both cases share the same timing, though, and differ in only one parameter, so turning the method into a [Theory] with [InlineData(true)] and [InlineData(false)] fits better. Theory and InlineData come from the Xunit namespace, which is already imported. The test name already speaks of "its end state", so it can stay. The comment that says the timer starts "with an end state of on" becomes false, so it has to name the given end state instead.

Only the last entry of the expected sequence and the final IsOn assert depend on the end state. The nine samples while time is left (1600 down to 0 ms) read "on off off off on on off off off" either way. With Set(1800, true) the sequence stays "on off off off on on off off off on" and IsOn ends true, exactly as today. With Set(1800, false) I expect "on off off off on on off off off off", and IsOn ends false. This relies on routine returning the same ten trues whatever the end state is. The existing comment attributes those returns to elapsed time and not to the state, so that is probably the case. The false case pins that down too: if the count differed, the joined string would not match.

The assert on routine returning false after time has run out stays as it is for both cases. Assert.True(blink.IsOn()) becomes Assert.Equal(endState, blink.IsOn()), so the true case checks exactly what it checks now.

@@ -377,14 +377,18 @@
             });
         }
 
-        [Fact]
-        public void BlinkIsOnInTheUpperHalfOfEachSecondThenTakesItsEndState()
+        // Both end states are run: the blinking while time is left is the same, and only the
+        // last sample and the state afterwards follow endState.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BlinkIsOnInTheUpperHalfOfEachSecondThenTakesItsEndState(bool endState)
         {
             BlinkResult blink = new BlinkResult();
-            // The timer starts at 1800 ms with an end state of on. Each routine(200) takes 200 ms
+            // The timer starts at 1800 ms with the given end state. Each routine(200) takes 200 ms
             // off, so the loop sees ten true returns: nine while time is left and one in the end
             // state.
-            blink.Set(1800, true);
+            blink.Set(1800, endState);
             var seen = new List<string>();
             while (blink.routine(200))
             {
@@ -393,10 +397,11 @@
                 seen.Add(blink.IsOn() ? "on" : "off");
             }
             // 1600 1400 1200 1000 800 600 400 200 0 ms left, then the end state
-            Assert.Equal("on off off off on on off off off on", string.Join(" ", seen));
+            Assert.Equal("on off off off on on off off off " + (endState ? "on" : "off"),
+                string.Join(" ", seen));
             // Once time has run out, routine returns false and IsOn keeps the end state.
             Assert.False(blink.routine(200));
-            Assert.True(blink.IsOn());
+            Assert.Equal(endState, blink.IsOn());
         }
     }
 }
